Output settings whose number is outside the 21 known outputs are handled as if they belonged to output 1. On a device with 8 outputs, an OUT22 pair overwrites the first output's name, and an OUT22_TD timer is still reported although that output does not exist. A device with more than 21 outputs never gets the later ones named. Each setting should apply to the output whose number it carries, and be left out when the device lacks that output. Names that start with OUT but carry no output number should be reported without renaming anything. Positions of outputs 1 to 21 must not change.

The root of the problem is the lookup just above the two gates. It sets seq to the paramList position of the name, or to 1 when the name is not listed. The code then uses seq for two different jobs: the position handed to the base class, and the stand-in for the output number. For a listed name the two agree well enough. For an unlisted name, the fallback of 1 silently means output 1.

Take a device with 8 outputs and the pair "OUT22=TRIP". The list covers OUT1 to OUT21, so seq becomes 1. The name starts with OUT, the check asks whether 8 >= 1, and it passes. The pair goes to the base class at position 1, and Device.vOutput[0] takes the name TRIP. Output 1 now carries a label that belongs to a contact the device does not have, and whichever of the two pairs is parsed last wins.

The timer side fails more quietly. "OUT22_TD=0.50" is renamed to Dropout_Timers_Output_22, which is also unlisted, so seq is 1 again and the check compares 8 + 21 with 1. That always passes, and a timer for a missing output is reported at position 1. By contrast, timer 9 on the same device sits at position 30, above the limit of 29, and is dropped as intended. The gate works only for numbers the list happens to know.

A device with more than 21 outputs is wrong in the other direction. With 24 outputs, OUT22 is a real contact, yet the fallback still sends its name to vOutput[0], and vOutput[21] never gets a name from this code. The number that decides everything is in the setting name, so I want to read it from there instead of recovering it from a position.

The obvious small fix is to skip any OUT name that is missing from paramList. That protects output 1, but it throws away legitimate settings on a device with more than 21 outputs. Lengthening the list only moves the boundary to another fixed number, and because the timers start right after OUT21, inserting more OUT entries would shift every timer position. I prefer to leave the list alone and make the output number the thing the gates test.

So I add a helper that takes a name and a prefix and succeeds only when everything after the prefix is an output number. The two prefixes become constants, because the "_TD" rename and the recognition of the renamed timer must agree on the same text. Timers are tried first and plain outputs second, the same order as the present branches. A second helper answers whether the device has that output, which means a number from 1 up to Device.vOutput.Count.

The number is parsed with NumberStyles.None, which accepts digits only, with no sign or surrounding spaces. That needs System.Globalization for the style and the invariant culture. "OUT1_X" or a bare "OUT" is therefore not an output number. Today such a name falls back to 1 and renames the first output. Afterwards it reaches the general branch, which forwards it with its listed position or 1 and touches no output object.

One consequence of that is worth stating. On a device with no outputs at all, a name like "OUT1_X" is dropped today because 0 >= 1 fails, and it will now be forwarded like any other setting. That follows from treating it as an ordinary name. A timer name without a usable number, such as the one "OUT_TD" produces, is forwarded at position 1 both before and after, since the old timer check never rejects position 1.

Positions still come from paramList for every listed output, looked up under the prefix plus the parsed number. OUT5 keeps position 5 and timer 8 keeps position 29. For a higher number I need a position that cannot collide with the existing 42. The list holds 21 outputs with two entries each, so every later output can take two further positions: 2n - 1 for the output and 2n for its timer. Output 22 gets 43 and 44, output 23 gets 45 and 46.

Going through the parsed number also settles zero-padded names. "OUT02" is unlisted today, so it renames output 1; now it parses as 2, takes position 2 and renames output 2. The pair itself is forwarded with its text as typed, so the padding survives in what the base class receives. "OUT0" parses as 0, which no device has, so it is left out instead of landing on output 1.

The remaining odd case is a digit string too long for an int. The parse fails, so the name is treated as carrying no output number and is forwarded at position 1 without renaming anything. Today it would rename output 1, so this is still an improvement, and I do not think it deserves a branch of its own.

Walking the earlier examples through the new lines: with 8 outputs, "OUT22=TRIP" parses as 22, the device check fails, and neither the base class nor Device.vOutput is touched. "OUT22_TD=0.50" is renamed as before and then left out for the same reason. With 24 outputs, the first is forwarded at position 43 and names vOutput[21], and the second is forwarded at position 44. Output 1 keeps its own name in both cases.

Nothing changes for whoever builds the object: Device creates it with a name and a count, and that constructor signature stays as it is. What I still have to check is how the base class uses seq. It is probably an ordering or numbering value, in which case positions above 42 are harmless, but a fixed limit there would matter for devices with more than 21 outputs. The comments also need care, because the one on AddParamList says the gate relies on the offset of 21, and that stops being true.

A test should pin down the boundary on both sides. With 8 outputs, OUT8 names the eighth output, while OUT9, OUT22 and their timers leave every output name alone and are not forwarded. With 24 outputs, OUT22 names the twenty-second output and gets position 43, its timer gets 44, and OUT21 and timer 21 stay at 21 and 42. One more case should send "OUT1_X" and confirm that it is forwarded while output 1 keeps its name.

@@ -1,13 +1,14 @@
 /*
  * Formats output contact settings and keeps the device's output objects named to match. ParseKVP
- * renames each pair ending in "_TD" to a Dropout_Timers_Output_N name. It forwards a pair to the
- * base class only if the device has enough outputs, using the paramList position as seq. An OUTn
- * pair also renames the matching entry of Device.vOutput. The constructor fills paramList with
- * positions 1 to 21 for OUT1 to OUT21 and 22 to 42 for the timers.
+ * renames each pair ending in "_TD" to a Dropout_Timers_Output_N name. A pair that carries an
+ * output number is forwarded to the base class only if the device has that output, and an OUTn
+ * pair also renames output n in Device.vOutput. The constructor fills paramList with positions 1
+ * to 21 for OUT1 to OUT21 and 22 to 42 for the timers. Higher outputs get positions after those.
  */
 using QuadeVo.Library;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuadeVo.Library
@@ -16,6 +17,10 @@
     {
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+
+        // Name prefixes that are followed by an output number.
+        private const string OutputPrefix = "OUT";
+        private const string TimerPrefix = "Dropout_Timers_Output_";
 
         public OutputContracts(string name, int id = 1) : base(name, id)
         {
@@ -34,7 +39,7 @@
                 // characters, so "OUT12_TD" gives "12" and the name "Dropout_Timers_Output_12". A
                 // first segment shorter than three characters makes Substring throw.
                 var outN = paramName.Split("_")[0].Substring(3);
-                paramName = "Dropout_Timers_Output_" + outN;
+                paramName = TimerPrefix + outN;
                 float dblDuration;
                 // The parse only validates: a valid value keeps its typed text and gets " s", so
                 // "0.50" becomes "0.50 s" without rounding.
@@ -52,33 +57,54 @@
             if(!this.paramNoDisplayList.ContainsKey(paramName))
             {
                 seq = this.paramList.ContainsKey(paramName) ? this.paramList[paramName] : 1;
-                if (paramName.StartsWith("Dropout_Timers"))
+                int outputNumber;
+                if (TryGetOutputNumber(paramName, TimerPrefix, out outputNumber))
                 {
-                    // Timer positions start at 22, so with 8 outputs the limit is 29: timers 1 to
-                    // 8 (positions 22 to 29) pass, and timer 9 (position 30) is dropped.
-                    if (Device.vOutput.Count + 21 >= seq)
+                    // With 8 outputs, timers 1 to 8 pass, and timer 9 and above are dropped.
+                    if (HasOutput(outputNumber))
                     {
-                        base.ParseKVP(kvp, seq);
+                        base.ParseKVP(kvp, GetOutputPosition(TimerPrefix, outputNumber));
                     }
                 }
-                else if (paramName.StartsWith("OUT"))
+                else if (TryGetOutputNumber(paramName, OutputPrefix, out outputNumber))
                 {
-                    // OUT positions equal output numbers, so with 8 outputs OUT9 and above are
-                    // dropped. Since positions are 1-based, vOutput[seq - 1] is the matching
-                    // output, and it takes the raw value text as its name.
-                    if (Device.vOutput.Count >= seq)
+                    // With 8 outputs, OUT9 and above are dropped. Output numbers are 1-based, so
+                    // vOutput[outputNumber - 1] is the matching output, and it takes the raw value
+                    // text as its name.
+                    if (HasOutput(outputNumber))
                     {
-                        base.ParseKVP(kvp, seq);
-                        Device.vOutput[seq - 1].SetName(paramValue);
+                        base.ParseKVP(kvp, GetOutputPosition(OutputPrefix, outputNumber));
+                        Device.vOutput[outputNumber - 1].SetName(paramValue);
                     }
                 }
                 else
                 {
                     // Any other name is forwarded with its paramList position, or 1 if it is not
-                    // listed.
+                    // listed. That includes names such as "OUT1_X", which start with a prefix but
+                    // do not end in a plain output number, so they rename no output.
                     base.ParseKVP(kvp, seq);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the output number that follows the prefix. Fails if the name has another prefix
+        /// or if anything but digits follows it.
+        /// </summary>
+        private static bool TryGetOutputNumber(string paramName, string prefix, out int outputNumber)
+        {
+            outputNumber = 0;
+            if (!paramName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(paramName.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out outputNumber);
+        }
+
+        private static bool HasOutput(int outputNumber)
+        {
+            return outputNumber >= 1 && outputNumber <= Device.vOutput.Count;
         }
 
         public override void FormatXml(System.Xml.XmlElement e)
@@ -87,8 +113,8 @@
         }
 
         /// <summary>
-        /// Timer names start at position 22, right after OUT21, and the gate in ParseKVP relies on
-        /// that offset of 21.
+        /// Timer names start at position 22, right after OUT21. GetOutputPosition relies on the list
+        /// holding an OUT and a timer entry for each of the outputs 1 to 21, and nothing else.
         /// </summary>
         public void AddParamList()
         {
@@ -137,6 +163,20 @@
             this.paramList.Add("Dropout_Timers_Output_21", i += 1);
         }
 
+        /// <summary>
+        /// Listed outputs keep their paramList position. Each later output n takes two positions
+        /// after the list, 2n - 1 for OUTn and 2n for its timer, so output 22 gets 43 and 44.
+        /// </summary>
+        private int GetOutputPosition(string prefix, int outputNumber)
+        {
+            int position;
+            if (this.paramList.TryGetValue(prefix + outputNumber, out position))
+            {
+                return position;
+            }
+            return prefix == OutputPrefix ? 2 * outputNumber - 1 : 2 * outputNumber;
+        }
+
         public void ParamNoDisplayList()
         {
 
